The menu snapshot always contains every non-modifier product sold in the host group's sections, including products that are switched off. Sites with many retired dishes send all of them, plus groups that hold nothing else. Let a site opt in, through a `skip_inactive_products` setting of `true`, to leave out inactive products, along with groups and modifiers only they bring in. Without the setting, the snapshot must stay as it is.

GetRestaurantProductsInfo decides what reaches the menu with two conditions: the product type is not Modifier, and at least one of the product's sections belongs to the host terminal group. Whether the product is active plays no part. An inactive dish that is still assigned to a hall is therefore kept, and because FillParentGroups runs over every kept product, its group is registered as well. A group whose dishes are all retired still turns up in GroupMap.

The filter belongs in that method, not in the later conversion to dishes. The group map and the product list are both derived from restaurantProducts there, so one extra condition keeps them consistent. Dropping inactive dishes after conversion would leave their groups behind as empty entries. Modifiers are probably collected from the same product list later on, so those referenced only by skipped dishes should disappear too, which is worth checking in a test. I do not filter modifiers by their own active state: a dish could then link to a modifier that the response lacks.

It has to be opt-in. Both MenuInfoCommandHandler and DebugMenuCommandHandler obtain the menu through SynchronizedMenuLoad, and a receiver may rely on seeing inactive dishes, for instance to mark them as unavailable. SetMenuProperties already turns load_modifiers into a boolean by comparing it with exactly "true", so I follow the same convention for skip_inactive_products. A missing key, which that code already treats as a possible null, leaves the new flag false, since "true".Equals(null) is false. The flag is assigned on each call of SetMenuProperties, so a value from an earlier load does not linger. I log it in the same form as the existing setting, because a shorter menu is otherwise hard to explain from the outside.

Take two products in a host section: Soup, active, in the top-level group Hot, and Stew, inactive, in the top-level group Winter. Today both are kept and GroupMap holds Hot and Winter. With the setting at "true", only Soup is kept and GroupMap holds just Hot. With the setting absent, or written as "True", the condition passes for every product and the result is the same as today. If Winter also contains an active dish, the group stays, because that dish registers it. If every product is inactive, both the list and the map come out empty, which is the honest answer to what was asked for.

A test should pin down the default case with an inactive product still present, the "true" case with both the product and its otherwise unused group gone, and the mixed group that survives. It should also cover the "True" spelling, and an inactive modifier used by an active dish, which should still be returned when modifiers are loaded. The relative order of the remaining products does not change, since Where preserves it. The summaries on the filter and on the settings method need the new rule, as they would otherwise describe only part of the behaviour.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool modifiersEnabled;
 
+        /// <summary>
+        /// Set by SetMenuProperties together with modifiersEnabled. When true, inactive products
+        /// are left out of the menu, and so are the groups that only they would bring in.
+        /// </summary>
+        private bool skipInactiveProducts;
+
         public MenuInfoLogic(PropertyHolder propertyHolder)
         {
             this.propertyHolder = propertyHolder;
@@ -118,8 +124,9 @@
 
         /// <summary>
         /// A product is kept when it is not a modifier and is included in at least one section
-        /// belonging to the host terminal group. The parent chain of each kept product is then
-        /// added to the group map.
+        /// belonging to the host terminal group. When skipInactiveProducts is set, it must also be
+        /// active. The parent chain of each kept product is then added to the group map, so a group
+        /// holding only skipped products is not reported.
         /// </summary>
         private RestaurantMenuInfoDto GetRestaurantProductsInfo(List<IProduct> products)
         {
@@ -131,6 +138,7 @@
             var groupMap = new Dictionary<string, GroupInfo>();
 
             var restaurantProducts = products.Where(e => e.Type != ProductType.Modifier)
+                .Where(e => !skipInactiveProducts || e.IsActive)
                 .Where(e => e.GetIncludedInMenuSections().Any(s => hallSet.Contains(s))).ToList();
 
             // A kept product with no parent produces the synthetic top group entry with id "0".
@@ -213,15 +221,22 @@
 
         /// <summary>
         /// Modifiers are enabled only when the setting is exactly the string "true". The comparison
-        /// is case-sensitive, so "True" or a missing key disables them.
+        /// is case-sensitive, so "True" or a missing key disables them. The optional
+        /// "skip_inactive_products" setting is compared in the same way, so inactive products stay
+        /// in the menu unless it is exactly "true".
         /// </summary>
         private void SetMenuProperties()
         {
             var loadModifiers = propertyHolder.GetSettingByKey("load_modifiers");
             modifiersEnabled = loadModifiers != null && "true".Equals(loadModifiers);
 
+            var skipInactive = propertyHolder.GetSettingByKey("skip_inactive_products");
+            skipInactiveProducts = skipInactive != null && "true".Equals(skipInactive);
+
             DalrarelLogger.Info(
                 $"{nameof(modifiersEnabled)} ==> {modifiersEnabled}; settings.load_modifiers ==> {loadModifiers}");
+            DalrarelLogger.Info(
+                $"{nameof(skipInactiveProducts)} ==> {skipInactiveProducts}; settings.skip_inactive_products ==> {skipInactive}");
         }
 
         private List<TerminalsGroupDto> ExtractTerminalsGroups()
